The vault operation request builder reads the serialized XML out of the memory stream and then hands that same stream to the XML logger. By then `ReadToEnd` has already moved the stream to its end, so the logger gets a stream with nothing left to read. The log path therefore probably never records the request.

The reading is also fragile. The stream is rewound while the XML writer is still open, and disposing the reader closes the stream before the writer is disposed.

The logger should receive the complete request from its start. The returned string must stay exactly as it is.

`PopulateData` creates a `MemoryStream` and opens an `XmlWriter` over it with UTF-16 and indentation. Inside the writer's `using` block it builds the `Request_v1` graph and calls `xmlSer.Serialize(xml, request)`. It then sets `stream.Position = 0` and wraps the stream in a `StreamReader`. Still inside the reader's `using`, it calls `ReadToEnd` to fill `retVal`. Finally, if `xmlLogPath` is not empty, it passes `stream` to `XMLLogger.LogXML`.

The logging call is the problem. `ReadToEnd` consumes the stream, so when `LogXML` receives it, `Position` equals `Length`. The comment above the rewind even says the rewind exists so reading starts from the byte order mark. Nothing rewinds the stream a second time for the logger.

The logger probably reads from the stream's current position, as a stream consumer normally does. If so, it sees zero bytes and writes an empty or missing log entry every time logging is enabled. The code gives the logger the right object in the wrong state. That is a bug in this method, not in the logger.

The writer's lifetime is a second weakness in the same block. `stream.Position = 0` happens while the `XmlWriter` is still open, and nothing in this method calls `xml.Flush()`. The string is only complete because `Serialize` flushes on its own before it returns.

The disposal order also runs backwards. The `StreamReader` is disposed first, and by default that closes the underlying `MemoryStream`. Only afterwards does the enclosing `using` dispose the `XmlWriter`, which then closes onto a stream that is already closed. It works today only because the writer has nothing left to write at that point. I want the code to finish writing before anything reads, so that it does not rely on either of those details.

The fix I want is to complete the serialization first and then capture the bytes:
- Serialize, flush explicitly, and let the writer's `using` end.
- While the `MemoryStream` is still open, take `stream.ToArray()`. `ToArray` copies every written byte regardless of `Position`, so there is no position bookkeeping left to get wrong.
- Decode the string from a fresh `MemoryStream` over those bytes.
- Give the logger its own fresh `MemoryStream` over the same bytes, which starts at position 0.

Nothing shares a cursor any more. The reader and the logger each get an independent view of the same immutable buffer.

The code itself suggests a smaller alternative: add another `stream.Position = 0` just before `LogXML`. That would cover the empty log, but it leaves the backwards disposal order in place. It also means the logger works with a stream that a `StreamReader` still wraps and is about to close.

Another option is to keep the reader undisposed with `leaveOpen`, but that overload is not available on every framework this code might target. A byte array plus two short-lived streams is simpler to reason about and uses only `MemoryStream` and `StreamReader`, both already used here.

To make the writer's `using` end before any reading, the construction of the `Request_v1` graph has to leave that block. I move it ahead of the stream, unchanged apart from indentation. The field assignments, the `ServiceType.ToString()` call and the `voo.GUID.Length > 0` check that leaves `GUID` null all stay exactly as they are, along with their comments. `Application_` is still constructed once per call, so `Helper` is consulted exactly as often as before. Only the order relative to creating the `MemoryStream` changes, and nothing observes that.

The returned string must not change. Today the `StreamReader` is built with default settings, so it detects the UTF-16 byte order mark, skips it, and decodes the rest. The new reader is built the same way, only over a `MemoryStream` of the captured bytes. The bytes are the same bytes the old reader saw after its rewind, so `retVal` is identical character for character.

For a request with `MerchantID` "123", `MerchantKey` "abc", an empty `ServiceType` and an empty `GUID`, the string starts with the declaration `<?xml version="1.0" encoding="utf-16"?>`. It contains an empty Service element and no GUID element, before and after the fix.

The log input is what differs. For that same request, the old code passes `LogXML` a stream whose `Position` equals its `Length`. The new code passes a stream with `Position` 0 and the same `Length`. Its first two bytes are the UTF-16 little-endian byte order mark, FF FE, followed by the same declaration and elements.

With an empty `xmlLogPath`, `LogXML` is still not called, and the `xmlLogPath.Length > 0` check keeps its exact form. A null `xmlLogPath` still throws as before, which the method's summary already documents. The logger is now called after the request string has been built rather than while the reader is open. Any exception it raises still propagates out of `PopulateData`, as it did before.

The log stream is disposed right after `LogXML` returns. Before, the stream passed in was disposed shortly after the call as well, when the reader's and the stream's `using` blocks ended. A logger that keeps the stream beyond the call would have been broken before too.

Two comments have to be updated. The old rewind comment no longer describes anything, so I replace it with comments explaining why the writer is closed before reading and why the logger gets its own stream. I also extend the method's summary to say that the logger receives the complete request from its start.

A test should pin down two things. First, the logged content for a populated request equals the returned string; this can be checked with a temporary log path, or by exercising the byte-capture path directly. Second, the returned string is unchanged for both an empty and a non-empty `GUID`. The second check confirms that moving the graph construction and changing how the bytes are captured left the output alone.

@@ -55,7 +55,8 @@
     {
         /// <summary>
         /// Builds the vault operation request and returns it as a UTF-16 XML string. voo, voo.GUID
-        /// and xmlLogPath must not be null. An empty xmlLogPath skips logging.
+        /// and xmlLogPath must not be null. An empty xmlLogPath skips logging. Otherwise the logger
+        /// receives the same complete request that is returned, positioned at its start.
         /// </summary>
         public string PopulateData(VaultOperationObject voo, string xmlLogPath)
         {
@@ -65,43 +66,55 @@
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
             xmlSettings.Encoding = Encoding.Unicode;
+            Request_v1 request = new Request_v1();
+            Application_ app = new Application_();
+            request.Application = app;
+            Vault_Operation vaultOperationObj = new Vault_Operation();
+            Merchant_ merchant = new Merchant_();
+            merchant.MerchantID = voo.MerchantID;
+            merchant.MerchantKey = voo.MerchantKey;
+            vaultOperationObj.Merchant = merchant;
+            Vault_Storage vaultStorageObj = new Vault_Storage();
+            // ServiceType is already a string, so ToString passes it through unchanged. An
+            // empty value still writes an empty Service element.
+            vaultStorageObj.Service = voo.ServiceType.ToString();
+            // An empty GUID stays null so that no GUID element is sent at all, rather than
+            // an empty one.
+            if (voo.GUID.Length > 0)
+            {
+                vaultStorageObj.GUID = voo.GUID;
+            }
+            vaultOperationObj.VaultStorage = vaultStorageObj;
+
+            request.VaultOperation = vaultOperationObj;
+
+            // The whole request is written and the writer is closed before anything reads the
+            // bytes, so nothing the writer buffers is missed or written to a closed stream.
+            byte[] requestBytes;
             using (var stream = new MemoryStream())
             {
                 using (var xml = XmlWriter.Create(stream, xmlSettings))
                 {
-                    Request_v1 request = new Request_v1();
-                    Application_ app = new Application_();
-                    request.Application = app;
-                    Vault_Operation vaultOperationObj = new Vault_Operation();
-                    Merchant_ merchant = new Merchant_();
-                    merchant.MerchantID = voo.MerchantID;
-                    merchant.MerchantKey = voo.MerchantKey;
-                    vaultOperationObj.Merchant = merchant;
-                    Vault_Storage vaultStorageObj = new Vault_Storage();
-                    // ServiceType is already a string, so ToString passes it through unchanged. An
-                    // empty value still writes an empty Service element.
-                    vaultStorageObj.Service = voo.ServiceType.ToString();
-                    // An empty GUID stays null so that no GUID element is sent at all, rather than
-                    // an empty one.
-                    if (voo.GUID.Length > 0)
-                    {
-                        vaultStorageObj.GUID = voo.GUID;
-                    }
-                    vaultOperationObj.VaultStorage = vaultStorageObj;
-
-                    request.VaultOperation = vaultOperationObj;
                     //Create XML
                     xmlSer.Serialize(xml, request);
-                    // The stream is rewound so ReadToEnd starts from the byte order mark and not
-                    // from the end of the written data.
-                    stream.Position = 0;
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        retVal = streamReader.ReadToEnd();
-                        //Logging xml request sent for vault operation
-                        if (xmlLogPath.Length > 0)
-                            XMLLogger.LogXML(xmlLogPath, stream);
-                    }
+                    xml.Flush();
+                }
+                // ToArray copies every written byte, starting with the byte order mark, whatever
+                // the current position of the stream is.
+                requestBytes = stream.ToArray();
+            }
+            using (var streamReader = new StreamReader(new MemoryStream(requestBytes)))
+            {
+                retVal = streamReader.ReadToEnd();
+            }
+            //Logging xml request sent for vault operation
+            // The logger gets its own stream over the same bytes, positioned at the start, so it
+            // sees the complete request instead of a stream that was already read to the end.
+            if (xmlLogPath.Length > 0)
+            {
+                using (var logStream = new MemoryStream(requestBytes))
+                {
+                    XMLLogger.LogXML(xmlLogPath, logStream);
                 }
             }
             #endregion
